Aggregate exceptions do not reliably honour the flags carried by the failures inside them. One cancellation among failures that all ask for suppression causes the whole aggregate to be reported and asserted. HandleWebException ignores inner flags entirely, and throws when asked to suppress the assertion on an exception already flagged for it. RetryOperation calls an aggregate retryable even if an inner exception has ruled a retry out.

An aggregate should follow its real failures in all three cases, with cancellations having no say in suppression. Flags set on the aggregate itself must still win, and plain exceptions must keep their flags.

The suppression flags live in Exception.Data, and code that throws or catches a single exception can set them on it. Once that exception is wrapped in an AggregateException, a handler looking at the outer object sees only the outer Data. HandleException bridges this by flattening the aggregate and computing SuppressReport and SuppressAssertion from the inner exceptions. The idea is right, but the rule it uses is slightly off, and the web and retry paths do not apply any such rule.

The rule in HandleException is a plain All over the flattened inner exceptions: each must have the key and hold true. A cancellation normally has no such key, because nobody needs to suppress something that is not a failure. So a single cancellation turns the answer to false. That contradicts the check at the top of the same method, which returns early when the exception counts as cancelled. A cancellation is noise there, yet inside a mixed aggregate it outvotes the real failures.

Take an aggregate holding an OperationCanceledException with no flags and an InvalidOperationException with both flags true. Today All meets the cancellation, finds no key and yields false, so the aggregate reaches the policy with SuppressReport false and SuppressAssertion false. With cancellations left out, only the InvalidOperationException is asked, and both flags become true. If that InvalidOperationException is unflagged, both versions give false, which is right, since a real failure did not ask to be hidden.

HandleWebException has the wider gap. It stores the request address, optionally sets SuppressAssertion, and passes the exception to the policy without looking inside an aggregate. An aggregate whose failures all ask for no assertion arrives there with no SuppressAssertion key at all. The same computation belongs here, so I want one private helper that both methods call, rather than a second copy of the block that could drift from the first.

That has a consequence for the next statement in the web method, which uses Data.Add for SuppressAssertion. Add throws an ArgumentException when the key exists, and after the helper runs it always exists on an aggregate. It is already a trap today for any exception that has been flagged before. The existing SuppressAssert extension handles both situations by its name and purpose, so calling it is the natural replacement. The helper runs first and the caller's request second, so suppressAssert still overrides a computed false.

Leaving cancellations out opens one hole: All over an empty sequence is true. HandleException returns before that point for a cancelled aggregate, but the web method has no such return in front of its policy call, and probably does see aggregates made only of cancellations. Without a guard, those would suddenly be silenced. So the helper requires at least one real failure before it answers true, and such an aggregate gets false for both flags. It goes to the policy as it does now, only with explicit false values instead of missing keys.

RetryOperation has the same blindness in a different form. It returns true when the key is absent, which is a sensible default for a single exception but wrong for an aggregate wrapping a failure marked as not retryable. Consider an aggregate with no value of its own, containing an IOException whose RetryOperation is false and an unmarked TimeoutException. The present expression returns true. Asking each flattened inner exception gives false for the first, so the aggregate should be false as well.

For retries I do not need to filter cancellations. An unmarked one answers true under the default and so cannot block anything, while one explicitly marked false has been marked on purpose. I also compute the answer on each read rather than storing it in Data, because this method is a query and should not leave a value behind. A value stored on the aggregate itself is checked first, so a deliberate SetRetryOperation on the outer exception keeps priority.

Signatures stay as they are. The embedded browser control calls HandleException with both arguments false, and the Excel function channel wraps its tasks in HandleExceptions; both keep compiling, and only aggregates that mix cancellations with flagged failures should be treated differently for them. Two things I deliberately leave alone. Flatten still discards flags set on a nested aggregate as opposed to its leaves, and RequestUri is still stored with Add, so repeated web handling of one exception with an address is a separate question.

Tests should pin the mixed aggregate with flagged and unflagged failures, a cancellation-only aggregate through the web method getting false flags, and a preset flag on the aggregate surviving. They should also cover suppressAssert on an already flagged exception not throwing, and RetryOperation for an aggregate with one inner false, with none, and with its own true over an inner false. The summary on the retry key and the header remark about inner exceptions both need rewording, since each describes the old rule.

@@ -2,8 +2,9 @@
  * Sends exceptions to the Enterprise Library exception policy named "Default" and steers its
  * handling through flags stored in Exception.Data. The flags are SuppressReport, SuppressAssertion
  * and RetryOperation, which handlers can read. Cancellations are filtered out before the policy
- * runs. An aggregate exception gets suppression flags that are set only when every inner exception
- * asks for them. Task failures can be routed the same way through a continuation.
+ * runs. An aggregate exception gets suppression flags that are set only when every inner failure,
+ * cancellations aside, asks for them. Task failures can be routed the same way through a
+ * continuation.
  */
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.ServiceLocation;
@@ -19,7 +20,8 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// When this key is absent, RetryOperation treats the exception as retryable.
+        /// When this key is absent, RetryOperation treats the exception as retryable, unless it is
+        /// an aggregate with an inner exception that is not.
         /// </summary>
         public const string RetryOperationData = @"RetryOperation";
         private const string SuppressReportKey = @"SuppressReport";
@@ -33,28 +35,7 @@
             if (IsOperationCanceled(ex))
                 return false;
 
-            // An aggregate's flags are computed only when the aggregate does not already carry
-            // them. Each is true only if every flattened inner exception has that flag set to
-            // true. For example, with one inner flagged and one unflagged, SuppressReport becomes
-            // false.
-            var aggregateEx = ex as AggregateException;
-            if (aggregateEx != null)
-            {
-                var flatEx = aggregateEx.Flatten();
-                if (!ex.Data.Contains(SuppressReportKey))
-                {
-                    bool allSuppressed = flatEx.InnerExceptions.All(e => e.Data.Contains(SuppressReportKey) &&
-                        (bool)e.Data[SuppressReportKey]);
-                    ex.Data.Add(SuppressReportKey, allSuppressed);
-                }
-
-                if (!ex.Data.Contains(SuppressAssertionKey))
-                {
-                    bool allSuppressed = flatEx.InnerExceptions.All(e => e.Data.Contains(SuppressAssertionKey) &&
-                        (bool)e.Data[SuppressAssertionKey]);
-                    ex.Data.Add(SuppressAssertionKey, allSuppressed);
-                }
-            }
+            SetAggregateFlags(ex);
 
             // Caller-supplied flags can only force a value to true. Passing false leaves any
             // existing flag as it is.
@@ -96,8 +77,11 @@
             if (requestUri != null)
                 ex.Data.Add("RequestUri", requestUri);
             
+            // The aggregate's flags come first, so that the caller's suppressAssert still wins.
+            SetAggregateFlags(ex);
+
             if (suppressAssert)
-                ex.Data.Add(SuppressAssertionKey, true);
+                ex.SuppressAssert();
 
             return ExceptionPolicy.HandleException(ex, DefaultPolicyName);
         }
@@ -105,7 +89,14 @@
         public static bool RetryOperation(this Exception ex)
         {
             // A stored value overrides the default, so only an explicit false stops a retry.
-            return !ex.Data.Contains(RetryOperationData) || (bool)ex.Data[RetryOperationData];
+            if (ex.Data.Contains(RetryOperationData))
+                return (bool)ex.Data[RetryOperationData];
+
+            // An aggregate without a value of its own is retryable only if every flattened inner
+            // exception is.
+            var aggregateEx = ex as AggregateException;
+            return aggregateEx == null ||
+                aggregateEx.Flatten().InnerExceptions.All(e => e.RetryOperation());
         }
 
         public static void SetRetryOperation(this Exception ex, bool retry)
@@ -154,6 +145,29 @@
             return false;
         }
 
+        private static void SetAggregateFlags(Exception ex)
+        {
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx == null)
+                return;
+
+            // Each flag is computed only when the aggregate does not already carry it. It is true
+            // only if every flattened inner failure has it set to true. Cancellations are not
+            // asked, and an aggregate without any real failure gets false.
+            var failures = aggregateEx.Flatten().InnerExceptions
+                .Where(e => !(e is OperationCanceledException))
+                .ToList();
+            foreach (var key in new[] { SuppressReportKey, SuppressAssertionKey })
+            {
+                if (!ex.Data.Contains(key))
+                {
+                    bool allSuppressed = failures.Any() &&
+                        failures.All(e => e.Data.Contains(key) && (bool)e.Data[key]);
+                    ex.Data.Add(key, allSuppressed);
+                }
+            }
+        }
+
         public static bool IsOperationCanceled(this Exception ex)
         {
             // TaskCanceledException derives from OperationCanceledException, so it counts too. An
